Ordering a dish silently cuts any text longer than its procedure parameter. A six-character dish code goes out as its first five characters and can order the wrong dish. Overlong input should be refused with an error naming the field, and the database should not be contacted.

AddOrderDish hands every string straight to a sized SqlParameter: @tableno is 4, @tablecomment 20, @code 5, @comment 20, @devid 3 and @empno 10. The existing comment says it plainly: text longer than its size is cut to that size. For a comment that is only untidy. For @code or @tableno it is dangerous, because the cut value can be a valid but different dish or table. The procedure then reports success, and the caller never learns that something else was ordered.

I want to check the lengths before the try block, so a bad request never opens a connection. The check sets errorCode and errorMessage and returns false, the same way the method already reports failure. I keep the names, values and sizes in three parallel arrays and loop over them. That keeps the six checks compact and in the same order as the parameters are added. I could instead check each length where its parameter is created. That would scatter the logic and open the connection before rejecting anything. The sizes now appear in two places, so I rewrite the comment above the parameters: it says they must match the checked limits and that nothing is cut any more.

Null strings pass the check unchanged, so they behave as they do today. Text shorter than its limit is unaffected, including a short deviceNo, which the Char parameter still pads. For rejected input I use errorCode -1. The procedure reports failure through ret, and 0 means success, so -1 probably does not clash with its codes. That still has to be checked against the procedure. The path where the procedure returns no row is untouched.

For example, code "123456" today goes out as "12345". Afterwards the method returns false with errorCode -1 and errorMessage "@code exceeds 5 characters", and no connection is opened. A test should pin down that case, the boundary where code "12345" is still sent, and a five-character tableNo being refused against the limit of 4.

@@ -39,6 +39,20 @@
             // Stays false when the procedure returns no row; errorCode and errorMessage are then
             // left as the caller passed them.
             bool success = false;
+            // Refuse text longer than its procedure parameter instead of letting the parameter
+            // size cut it short, which could order a different dish or open a different table.
+            string[] names = { "@tableno", "@tablecomment", "@code", "@comment", "@devid", "@empno" };
+            string[] values = { tableNo, tableComment, code, comment, deviceNo, employeeNo };
+            int[] sizes = { 4, 20, 5, 20, 3, 10 };
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (values[i] != null && values[i].Length > sizes[i])
+                {
+                    errorCode = -1;
+                    errorMessage = names[i] + " exceeds " + sizes[i] + " characters";
+                    return false;
+                }
+            }
             try
             {
                 using (SqlConnection cnn = new SqlConnection(ConnectString))
@@ -49,9 +63,8 @@
                     SqlParameter SqlParameter;
                     SqlParameter = cmd.Parameters.Add("@RETURN_VALUE", SqlDbType.Int, 4);
                     SqlParameter.Direction = ParameterDirection.ReturnValue;
-                    // Each size caps the text sent: an input string longer than its parameter's
-                    // size is cut to that size, so a 6-character dish code goes out as its first 5
-                    // characters.
+                    // These sizes must match the limits checked before the call; text longer than
+                    // its size is refused there, so nothing is cut short here.
                     SqlParameter = cmd.Parameters.Add("@tableno", SqlDbType.VarChar, 4);
                     SqlParameter.Value = tableNo;
                     // The Int16 guest count widens to Int without loss.
